When an ElectronicContentLibSummary is read from a message that lacks one of its counts or the image-viewing flag, the missing value silently becomes 0 or false. A mobile client then shows "no documents" or "images not allowed" when the truth is that nobody said so. Reading such a message should fail with a SerializationException that names every missing member. An explicit 0 or false must still be accepted, a summary built in code must still read 0 or false for anything left unset, and the messages we send and the published contract must stay as they are.

ElectronicContentLibSummary carries three counts and one flag, each a plain auto-property marked with a bare DataMember. A bare DataMember is optional on reading, so when an element is absent the serializer leaves the property alone. It also builds the object without running a constructor, which means an untouched int is 0 and an untouched bool is false. Those are exactly the values a legitimate message uses for "no documents" and "not allowed", so the two situations collapse into one.

The risk is higher here than in most contracts, because the class is serialized under the name ClinicalChartSummary and the matching borrowed namespace. The serializer decides whether a payload fits by that name and namespace, not by the CLR type. Any payload carrying them is accepted, whatever members it holds. On top of that, the type implements IExtensibleDataObject, so members it does not recognise go quietly into ExtensionData. A payload with none of the four expected members therefore reads without complaint and yields a summary that looks like an empty chart.

Take a message that holds EhrDocumentsCount 12, IcsDocumentsCount 3 and ViewImagesAllowed true, but no EhrImagesCount. Today it yields 12, 3, true and an image count of 0, and the client has no way to doubt that 0. With the new behaviour the same message raises a SerializationException whose text ends in "lacks: EhrImagesCount." The complementary message, with all four members present and EhrImagesCount sent as 0, reads today as 0 and goes on reading as 0.

To separate "sent as zero" from "not sent" I need to remember whether each setter ran. Nullable backing fields do that with no extra bookkeeping: the serializer assigns through the property setter for every member it finds, so a field that is still null once reading ends belongs to a member that never arrived. The public properties stay int and bool, and their getters turn null into 0 or false, so code that reads or assigns them compiles and behaves as before.

The check itself belongs in an OnDeserialized callback. It runs once the whole object has been read, which is the only moment when absence is certain, and it runs only on that path. A summary created with new never reaches it. The callback gathers every missing name before throwing, so someone facing a wholly foreign payload sees all four names at once instead of discovering them one by one.

The obvious shorter route is IsRequired = true on each DataMember, and I consider it seriously. It also makes the read fail, but it is part of the declared contract: the exported schema stops marking those elements as optional, and clients generated from the metadata would see a different description. It also gives up at the first absent member. I want a stricter reader here, not a different published contract, so I accept a few more lines. Renaming the data contract so that foreign payloads no longer match would be worse still, since both ends depend on those strings.

The sending side must not move. The DataMember attributes keep their defaults, so names stay the same, and element order follows the member names rather than their position in the class. Getters return plain values, and default values are still emitted, so a summary with one property left unset is written with 0 or false for it, as it is now. The service's GetSettings assigns all four properties before returning, so its replies always satisfy the new check.

There is one behaviour I accept on purpose. A server that predates one of these members and leaves it out works today with a false zero, and it will now produce an error. That is the point of the change, but it is worth checking that no such server is still in use. A related case is element order: the serializer expects members in sequence and treats one that arrives out of order as unknown, so a hand-built message in the wrong order loses values silently at present and will now be refused. On a service call the exception probably reaches the client wrapped in one of WCF's communication exceptions, so client error handling deserves a look.

Several comments need to follow the behaviour. The one on the class should state the new rule next to the remark about the shared name, since that is why the rule matters. The one on ExtensionData should make clear that preserving unknown members does not excuse a missing known one. GetSettings needs a word as well, because that is where a client author will meet the failure.

Tests should use DataContractSerializer directly. A full summary with non-zero values should survive a write and read, and so should one built with new and never assigned, which proves that explicit zeros pass. Removing each element in turn should give a SerializationException naming that member, and an empty root element should name all four. A message with all four members plus an unknown one should read normally and still contain the extra element when written back. Finally, comparing the serialized text of a known summary with a fixed expected string pins the message format.

@@ -2,7 +2,8 @@
  * Declares the WCF contracts a mobile client uses for electronic content: a serializable summary
  * of counts and an image-viewing flag, and a service returning settings, document pages, patient
  * documents, files, patient ids and a stream. Several operations come as a synchronous method plus
- * a Begin/End pair under one operation name, so clients may call either form.
+ * a Begin/End pair under one operation name, so clients may call either form. A summary that
+ * arrives incomplete is refused rather than filled in with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,73 @@
 {
 	/// <summary>
 	/// Serialized under the ClinicalChartSummary name and namespace rather than the class name, so
-	/// both ends must agree on those strings.
+	/// both ends must agree on those strings. Any payload under that name is accepted as this type,
+	/// so reading fails with a SerializationException when one of the members below is absent.
 	/// </summary>
 	[DataContract(Name = "ClinicalChartSummary",Namespace = "GalraNo.Contract.ClinicalChart")]
     public class ElectronicContentLibSummary : IExtensibleDataObject
     {
         /// <summary>
         /// Keeps members this type does not know, so they survive a read-then-write round trip.
+        /// They do not make up for a known member that is missing.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
+        // Null means never assigned. After a read that is a member the message did not carry,
+        // which a plain 0 or false could not tell apart from a value that was sent.
+        private bool? viewImagesAllowed;
+        private int? ehrDocumentsCount;
+        private int? icsDocumentsCount;
+        private int? ehrImagesCount;
+
         [DataMember]
-        public bool ViewImagesAllowed { get; set; }
+        public bool ViewImagesAllowed
+        {
+            get { return viewImagesAllowed ?? false; }
+            set { viewImagesAllowed = value; }
+        }
         [DataMember]
-        public int EhrDocumentsCount { get; set; }
+        public int EhrDocumentsCount
+        {
+            get { return ehrDocumentsCount ?? 0; }
+            set { ehrDocumentsCount = value; }
+        }
         [DataMember]
-        public int IcsDocumentsCount { get; set; }
+        public int IcsDocumentsCount
+        {
+            get { return icsDocumentsCount ?? 0; }
+            set { icsDocumentsCount = value; }
+        }
         [DataMember]
-        public int EhrImagesCount { get; set; }
+        public int EhrImagesCount
+        {
+            get { return ehrImagesCount ?? 0; }
+            set { ehrImagesCount = value; }
+        }
+
+        [OnDeserialized]
+        private void CheckMembersReceived(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (!viewImagesAllowed.HasValue)
+                missing.Add("ViewImagesAllowed");
+            if (!ehrDocumentsCount.HasValue)
+                missing.Add("EhrDocumentsCount");
+            if (!icsDocumentsCount.HasValue)
+                missing.Add("IcsDocumentsCount");
+            if (!ehrImagesCount.HasValue)
+                missing.Add("EhrImagesCount");
+
+            if (missing.Count > 0)
+                throw new SerializationException("The electronic content summary lacks: " + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
     [ServiceContract(Namespace = "http://www.galrano.com")]
     public interface IElectronicContentLibManager : IService
     {
+        /// <summary>
+        /// A reply that lacks a count or the flag fails on the client instead of reading as 0 or false.
+        /// </summary>
         [OperationContract]
         ElectronicContentLibSummary GetSettings();
         [OperationContract]
